Disposing a `MessagingClientProxy` always disposes the messaging client it wraps, if that client is disposable. This is right when the proxy is the client's only user, but wrong when the client was created elsewhere and is still needed: tearing down one proxy shuts the client down for everyone. We want a supported way to wrap a client that the caller keeps, so that disposing the proxy lets go of it without disposing it. Existing construction must keep working and keep taking ownership, and null must be rejected either way.

The proxy has a single ownership rule today. The constructor takes an `IMessagingClient`, rejects null and stores it, and the header says outright that the proxy owns that object. In `Dispose`, once `disposing` is true, the only questions asked before the client is disposed are whether the reference is still there and whether the object implements `IDisposable`. Nothing records who created the client, so nobody can tell the proxy that the client is merely on loan.

That matters because being disposable says something about the client's type, not about who is responsible for it. Suppose one disposable client sits behind two proxies. Under the present condition, disposing the first proxy finds a non-null reference to an `IDisposable` and disposes the client. The second proxy still holds its own reference, so its next `ShowErrorMessageResponse` goes to a client that has already been shut down. The only ways around this today are never to dispose the first proxy, which also skips the base cleanup, or to hide the client behind a wrapper that isn't disposable. Both are awkward for something the proxy could simply know.

I want the proxy to remember ownership as a fact fixed at construction, so I add a readonly `_ownsRealSubject` and make it the first term of the condition in `Dispose`. Readonly is deliberate: if ownership could change during the proxy's life, two parties could each believe the other will dispose the client. A property set after construction would also leave a window in which the proxy holds the wrong answer.

For callers, the obvious shape is a second public constructor with a boolean. I decide against it for two reasons. A bare `false` at the call site says nothing about what is being switched off. Also, some dependency injection containers pick the public constructor with the most parameters, and if this proxy is built that way anywhere, a new public constructor asking for a boolean could break the wiring. I haven't checked how it is created, so I keep exactly one public constructor. The borrowing case gets a static method, `CreateForSharedClient`, whose name states the intent, and the flag stays on a private constructor that both routes go through.

Passing both routes through that private constructor also keeps the null rule in one place. The public constructor passes its argument on with `true`, and the `DbC.RequireParameterNotNull` call moves along with the assignment. A null client is therefore still refused for existing callers, and is refused in the same way for a shared one. If the contract helper puts the calling member into its message, it still sees a constructor of this class.

With the two-proxy example, building both through `CreateForSharedClient` gives `_ownsRealSubject` as false, so the condition fails at its first term and the client survives the first proxy's disposal. The second proxy goes on forwarding to a live client, and whoever created the client disposes it when finished. For a proxy from `new MessagingClientProxy( client )` the first term is true and the rest of the condition is what it was: a disposable client is disposed, a non-disposable one is left alone, and a repeated `Dispose` is still covered by the null test.

A borrowing proxy should still drop its reference when disposed, since otherwise a dead proxy would keep a long-lived client reachable. The ownership term therefore guards only the disposal call and not the whole cleanup, which also keeps the summary on `_realSubject` true for both kinds. Some wording does have to change: the header's flat claim of ownership, and the suppression's justification, which says the item is cleaned up without any condition.

Tests should use a fake client that implements both `IMessagingClient` and `IDisposable` and counts its disposals. Through the public constructor, disposing the proxy twice should leave the count at one; through `CreateForSharedClient` it should stay at zero, and a second proxy over the same fake should still deliver a response with the same request id and result. A null argument should fail on both routes, and a fake that isn't disposable should get through either kind of proxy's disposal without an exception.

@@ -1,7 +1,9 @@
 /*
- * Forwards messaging-client responses unchanged to the IMessagingClient given to the constructor,
- * which rejects null. The proxy owns that object. Disposing the proxy also disposes the wrapped
- * client when it implements IDisposable, then clears the reference before base cleanup.
+ * Forwards messaging-client responses unchanged to the IMessagingClient given at construction, which
+ * must not be null. A proxy made with the public constructor owns that object: disposing the proxy
+ * also disposes the wrapped client when it implements IDisposable. A proxy made with
+ * CreateForSharedClient only borrows the client and never disposes it. Either way the reference is
+ * cleared before base cleanup.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,14 +20,40 @@
     public class MessagingClientProxy : ServiceBase, IMessagingClient
     {
         /// <summary>
+        /// True when disposing the proxy must also dispose the wrapped client. False when the client
+        /// is only borrowed and its creator remains responsible for it.
+        /// </summary>
+        private readonly bool _ownsRealSubject;
+
+        /// <summary>
         /// Null only after Dispose. Any forwarding call made after that dereferences null.
         /// </summary>
         private IMessagingClient _realSubject;
         
+        /// <summary>
+        /// Wraps a client that the proxy takes over. The client is disposed together with the proxy.
+        /// </summary>
         public MessagingClientProxy( IMessagingClient realSubject )
+            : this( realSubject, true )
+        {
+        }
+
+
+        private MessagingClientProxy( IMessagingClient realSubject, bool ownsRealSubject )
         {
             DbC.RequireParameterNotNull( this, realSubject );
             _realSubject = realSubject;
+            _ownsRealSubject = ownsRealSubject;
+        }
+
+
+        /// <summary>
+        /// Wraps a client that the caller keeps. Disposing the returned proxy releases its reference
+        /// but leaves the client usable, so the caller must dispose the client itself.
+        /// </summary>
+        public static MessagingClientProxy CreateForSharedClient( IMessagingClient realSubject )
+        {
+            return new MessagingClientProxy( realSubject, false );
         }
 
 
@@ -47,14 +75,15 @@
 
         #region Implementation of ServiceBase
 
-        [SuppressMessage( "Microsoft.Usage", "CA2213: DisposableFieldsShouldBeDisposed", MessageId = "_realSubject", Justification="Item cleaned up" )]
+        [SuppressMessage( "Microsoft.Usage", "CA2213: DisposableFieldsShouldBeDisposed", MessageId = "_realSubject", Justification="Item cleaned up when the proxy owns it" )]
         protected override void Dispose( bool disposing )
         {
             if ( disposing )
             {
+                // A borrowed client may still be in use elsewhere, so only an owned one is disposed.
                 // The is-check lets the proxy wrap clients that are not disposable. The null test
                 // covers a repeated Dispose, when the field has already been cleared.
-                if ( _realSubject != null && ( _realSubject is IDisposable ) )
+                if ( _ownsRealSubject && _realSubject != null && ( _realSubject is IDisposable ) )
                 {
                     ( _realSubject as IDisposable ).Dispose();
                 }
